Reading a solid fill spells the DrawingML namespace out seven times, once for the closing check and once for each of the six color kinds, inside conditions so long that a typo in one of them would silently lose a color. The fill's own element name is also written separately for reading and for writing.

Please restructure this so the namespace and element name are each stated once, and so it is plain at a glance which color element becomes which color class. Documents must load and save exactly as they do today, including empty fills.

Parse has two jobs that are tangled together. It walks the nodes of a solidFill element until the element closes, and it decides which ColorChoice subclass belongs to the node it is on. Both live in one loop, and the second job is a chain of six conditions, each of which compares the local name, compares the full namespace URI and calls IsStartElement before constructing a color.

The only part that differs from branch to branch is the element name and the class, for instance srgbClr and RgbHexColor. Everything else is repetition, and it hides the mapping a reader actually wants to see. It is also fragile in a quiet way: a wrong character in one copy of the URI would make that branch never match, the loop would step over the element, and the fill would end up with no color and no error. I find no such typo today, so this is about the shape of the code and not about a wrong result.

The element name has a milder form of the same problem. Parse keeps it in a local called elementName, while ToString writes it again inside the opening and closing tags. These have to agree for a saved fill to be readable, so one private constant, ElementName, should serve both. The namespace becomes DrawingNamespace next to it. Because both are constants, the concatenations in ToString are folded at compile time and the text produced is still `<a:solidFill>` and `</a:solidFill>`.

For the structure I want three small pieces. Parse keeps the walk and the assignment to colorChoice. IsAtEnd answers whether the reader is on the closing tag or on an empty solidFill. ReadColor returns the color that starts at the current node, or null if none does. With the namespace and node type checked once at the top of ReadColor, what remains is a switch from six names to six classes, which can be checked by eye.

I considered a static dictionary from element name to a factory delegate. It would be compact, but it needs six lambdas and a generic collection for a fixed set of names, and nothing here would ever register another entry at run time. A switch says the same thing with plain constructor calls in the style the code already uses. A shared constants class for the whole drawing code is tempting too, since sibling classes probably repeat the same URI, but that reaches well beyond this fill and can be done separately.

The delicate point is IsStartElement. It is not a pure test: it calls MoveToContent first, which skips whitespace and comments. At present that does no harm, because it sits last in each condition and is evaluated only after the name and namespace have matched, so the reader is already on an element or an end tag. If I hoisted it to the top of ReadColor it would run on every node, including the whitespace before the closing tag. The reader would then slide onto the end of solidFill, the call would return false, and the Read at the bottom of the loop would step past the very tag the loop is waiting for.

So ReadColor compares NodeType with XmlNodeType.Element instead, which never moves the reader. For a node with one of the six names in the drawing namespace the answer is the same: true for a start tag, true for an empty element, false for an end tag. The two could differ only on an attribute node bearing such a name, and a walk driven by Read does not stop on attributes. I want a comment beside the check, because swapping IsStartElement back in would look like a harmless tidy-up.

Take a fill written as `<a:solidFill><a:srgbClr val="FF0000"/></a:solidFill>`. Under the present lines the start tag fails the closing check and all six branches, Read moves to srgbClr, the fifth condition matches and an RgbHexColor is stored; the next Read reaches the end tag and the loop stops. Under the new lines ReadColor returns null for the start tag, since solidFill is not among the cases, then returns an RgbHexColor for srgbClr, and IsAtEnd stops the loop at the same end tag. This relies on the color constructor leaving the reader on its own last node, which the existing comment states and which I do not alter.

Now put a line break before the closing tag. On that whitespace node the present conditions all fail on the local name, so IsStartElement is never reached, and Read lands on the end tag. In the new form the node type is not Element, ReadColor returns null without moving, and Read lands on the same tag. For `<a:solidFill/>` the loop body does not run in either form, because IsEmptyElement satisfies the closing check on the first node, and colorChoice stays null.

Parse must assign only when ReadColor returns something. A direct assignment would overwrite a color already found with null as soon as the walk met trailing whitespace. With the guard, a fill that contains two colors still ends up with the later one, as it does now. An element called srgbClr in some other namespace is still ignored, and its children are still visited one by one, because Read goes into them in both versions.

Callers such as the border lines, text run properties and effects construct the fill from a reader and later call ToString or Clone on it. The constructor signatures, the public members and the position of the reader after parsing all stay put, so none of them needs attention. The two helpers are private and static because they use only the reader. The comment at the bottom of the loop speaks of nodes not matched above, which would no longer be accurate, so it has to name ReadColor; the summary at the top of the file should also say where the mapping lives.

A test should pin the mapping with one fill per color element, asserting the concrete type of ColorChoice for all six. Beyond that I would cover an empty fill, a fill with whitespace on both sides of the color, one with two colors where the later wins, and one with a foreign namespace that yields null. The whitespace case deserves a following sibling element, with an assertion that the sibling is still read, since that is what would break if the reader overshot. The reader constructor is internal, so such tests either need access to internals or have to go through loading a document; which one suits the project still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models solidFill, the fill kind that paints with a single color, and exposes it through IFill
- * alongside the other fill types. Parse starts on the solidFill start element and turns each of
- * the six color child kinds into the matching ColorChoice subclass until the solidFill end,
- * keeping the last one read. ToString wraps that color's markup. Both Clone forms return a copy
+ * alongside the other fill types. Parse starts on the solidFill start element and walks to the
+ * solidFill end, keeping the last color read. ReadColor turns each of the six color child kinds
+ * into the matching ColorChoice subclass. ToString wraps that color's markup. Both Clone forms return a copy
  * holding a polymorphic clone of the color.
  */
 using System.Xml;
@@ -11,6 +11,11 @@
 {
 	public class SolidFill : IFill
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        // Local name of the element, shared by Parse and ToString.
+        private const string ElementName = "solidFill";
+
         private ColorChoice colorChoice;
         
         public SolidFill()
@@ -24,39 +29,57 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "solidFill";
+            // An empty <a:solidFill/> ends the loop at once and leaves colorChoice null.
+            while (!IsAtEnd(reader))
+            {
+                ColorChoice color = ReadColor(reader);
 
-            // An empty <a:solidFill/> ends the loop at once and leaves colorChoice null.
-            while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
-            {
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (color != null)
                 {
-                    colorChoice = new HslColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new PresetColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SchemeColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
+                    colorChoice = color;
                 }
 
                 // Color parsers stop on their own end tag, and this Read steps past it and past
-                // any node not matched above.
+                // any node ReadColor does not recognize.
                 reader.XmlReader.Read();
+            }
+        }
+
+        private static bool IsAtEnd(InternalXmlReader reader)
+        {
+            return reader.XmlReader.LocalName == ElementName
+                && reader.XmlReader.NamespaceURI == DrawingNamespace
+                && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+        }
+
+        /// <summary>
+        /// Returns the color that starts at the current node, or null when no color starts there.
+        /// </summary>
+        private static ColorChoice ReadColor(InternalXmlReader reader)
+        {
+            // IsStartElement would skip whitespace here and could carry the reader onto the
+            // solidFill end tag, so only the node type is inspected.
+            if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.NamespaceURI != DrawingNamespace)
+            {
+                return null;
+            }
+
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr":
+                    return new HslColor(reader);
+                case "prstClr":
+                    return new PresetColor(reader);
+                case "schemeClr":
+                    return new SchemeColor(reader);
+                case "scrgbClr":
+                    return new RgbColor(reader);
+                case "srgbClr":
+                    return new RgbHexColor(reader);
+                case "sysClr":
+                    return new SystemColor(reader);
+                default:
+                    return null;
             }
         }
 
@@ -90,12 +113,12 @@
 		/// </summary>
 		public override string ToString()
         {
-            string str = "<a:solidFill>";
+            string str = "<a:" + ElementName + ">";
             if (colorChoice != null)
             {
                 str += colorChoice.ToString();
             }
-            str += "</a:solidFill>";
+            str += "</a:" + ElementName + ">";
 
             return str;
         }
